A query that filters on all allergens or all origins is flagged as invalid when the all-selected choice comes with no ids, although choosing all is a complete answer. Such a choice should pass validation, while an individual selection with nothing picked must still be an error.

Validate sets ValueHasErrors from one thing only: whether DeclarationSubModelIds is null or empty. The header says the choice is either all selected or a set of ids, and that the ids are copied into that list. So the check treats both forms as if they were a set of ids. For an all-selected choice the ids are not what defines it, yet an empty list still makes it an error. That probably happens when a stored choice comes back as all selected without ids, or when everything is chosen while there is nothing to list.

The rest of the program already separates the two. ViewModelToFilterDtoMapper writes the All query type name whenever AllSelected is true, and IngredientDeclarationOperatorAndValueViewModel hands ValueHasErrors on as its own result. A filter that would be mapped as All is therefore reported as faulty because of a list that does not decide its meaning.

I let Validate look at ValueModel.AllSelected first, clear the error and return in that case, and leave the id check as it is for everything else. Filling the list with every known id instead would also silence the error, but it would change the ids the mapper sends and would still fail when there are no items at all. Clearing the flag explicitly matters, because an earlier failed validation may have left it true. The header comment has to change too, since it describes Validate as checking only the ids.

With all selected and an empty id list, ValueHasErrors is true today and becomes false. With individual selection and an empty list it is true before and after, and with ids 3 and 7 it is false before and after. A test should pin down those cases, plus the move from a failed empty selection to all selected without ids, followed by a second Validate. It still has to be checked that whatever evaluates the filter does not need ids for the All type.

@@ -2,9 +2,9 @@
  * Lets a query filter on several allergens or origins at once. The declaration option given to the
  * constructor decides which list type and domain type the selection dialog uses. The choice is
  * kept as a DeclarationMultipleValueViewModel that is either all selected or a set of ids. Its ids
- * are copied into DeclarationSubModelIds, which Validate checks. Stored choices come back through
- * InitializeValues and new ones through SelectDomainsCommand, and both replace the whole
- * ValueModel.
+ * are copied into DeclarationSubModelIds. Validate accepts an all-selected choice whatever its ids
+ * and asks for at least one id otherwise. Stored choices come back through InitializeValues and
+ * new ones through SelectDomainsCommand, and both replace the whole ValueModel.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +190,14 @@
 	}
 	public void Validate()
 	{
+		// All selected is a complete choice by itself, so it is valid even when it carries no ids.
+		// Only a selection of individual items needs at least one id.
+		if (ValueModel.AllSelected)
+		{
+			ValueHasErrors = false;
+			return;
+		}
+
 		ValueHasErrors = DeclarationSubModelIds.IsNullOrEmpty();
 	}
 }
